Removing applied filters from the cycle plan targets list can't be undone. Deleting one applied filter takes it away at once, together with its pending pick if it is a field filter, and clearing empties everything. Someone who hits the wrong filter has to rebuild it by hand in the filter popup. Please let the view model bring back whatever the most recent clear or applied-filter delete took out, and tell the view whether there is anything to bring back. Filters applied since then should stay, nothing should appear twice, and loading a plan afresh should forget the old removal.

Two actions take applied filters away from the user. OnDeleteFilterCommand removes one item from Filters and, for a Field filter that also sits among the pending picks, removes a matching entry from SelectedFilters as well. ClearCommandConfirmed empties Filters, calls Refilter and then empties SelectedFilters. In both cases the removed items are simply dropped: no reference survives, so the view model has nothing to offer someone who changes their mind.

The cost falls on the user. A filter item carries a type and a text, and putting one back means picking it again in the popup, then applying it. After a clear it means repeating that for every item. The objects themselves are perfectly reusable at the moment of removal, so the cheapest remedy is to hold on to them rather than to help the user rebuild equal ones.

I considered saving a full copy of both collections before each removal and swapping it back on request. That gives a state that certainly existed before, but it also throws away any filter applied in between, which would be a new way to lose work. Keeping only what was taken out and merging it back avoids that. I also considered a deeper history of removals, but one step covers the slip this is meant for, and several steps would raise questions about order that the screen has no way to present.

So the view model keeps two small lists, one for what left Filters and one for what left SelectedFilters. They have to be separate because the two collections mean different things: an applied filter can go without a pending copy, and a pending pick can exist that was never applied. Clearing records both collections before it empties them. Deleting records the one applied item, plus the pending entry if one was actually removed. That entry is looked up by FilterText alone, so I record the object that was found instead of assuming it is the same as the applied one.

Take Filters holding Field items with the texts "Gold" and "Tier 1", with the same two in SelectedFilters. Deleting "Gold" today leaves "Tier 1" in each, and "Gold" is gone for good. With the new lines the collections look just the same after the delete, but CanRestoreFilters becomes true, and running RestoreFiltersCommand puts "Gold" back into both. It comes back at the end, so the order is "Tier 1", "Gold". I accept that, since the order of the filter items probably has no effect on which targets match.

Now take a clear with nothing applied and one pending pick, "Gold". Today the pick vanishes. Under the new lines it is recorded as pending only, so restoring adds it to SelectedFilters and leaves Filters empty. In that case Refilter is not called, because the set of applied filters has not moved. Whenever at least one applied filter does return, Refilter runs once after all of them are in place, and IsZeroFilters is raised by hand, as the existing removal code already does.

Duplicates matter because the user may have rebuilt a filter before asking for it back. FiltersContainsFilterItem already compares by type and text and can search either collection, so I ask it before each addition. If "Gold" has been applied again in the meantime, restoring skips it. One thing still has to be checked: whether the popup treats some filter types as single-valued and replaces the earlier item. If it does, merging an old item beside a newer one of the same type would need a rule of its own.

The record must not outlive the plan it came from. InitData empties the filter collections when it loads a plan that has target children, and a field filter remembered from before could make no sense there. I forget the removal at that same point, and the comment on that method should say so. The two lists are created by field initializers, so they exist even if InitData runs during construction.

The existing commands keep their results. Deleting still ends with Refilter and the IsZeroFilters notification, and clearing still empties the collections in the same order; the recording happens beside those steps. Deleting a pending pick through its own command is not recorded, since no applied filter goes away there. The pick lists that a clear resets are not put back either, because they are only the input for the next filter. The new command and flag are public so that a button can bind to them, but the button itself belongs to the view and remains to be added there.

Tests should pin down the delete-and-restore round trip for a Field filter with a pending copy, a clear of several filters followed by a restore, and a restore after the same filter was reapplied, which must leave a single item. They should also check that a second removal replaces the first, that restoring twice does nothing the second time, and that CanRestoreFilters is false after a plan with target children is loaded.

@@ -129,6 +129,8 @@
         /// </summary>
         private void ClearCommandConfirmed(object sender, RoutedEventArgs args)
         {
+            // Taken before anything is emptied, so the clear can be undone.
+            RememberRemovedFilters(Filters.ToList(), SelectedFilters.ToList());
             Filters.Clear();
             Refilter();
             SelectedFilters.Clear();
@@ -175,6 +177,7 @@
                 MCCPTargetFilterItem mccpTargetFilterItem = sender as MCCPTargetFilterItem;
                 if(Filters.Contains(mccpTargetFilterItem))
                 {
+                    var removedSelectedFilters = new List<MCCPTargetFilterItem>();
                     Filters.Remove(mccpTargetFilterItem);
                     if(mccpTargetFilterItem.FilterType == MCCPTargetFilterType.Field && FiltersContainsFilterItem(mccpTargetFilterItem, true))
                     {
@@ -184,12 +187,77 @@
                         if (itemFound != null)
                         {
                             SelectedFilters.Remove(itemFound);
+                            removedSelectedFilters.Add(itemFound);
                         }
                     }
+                    RememberRemovedFilters(new List<MCCPTargetFilterItem> { mccpTargetFilterItem }, removedSelectedFilters);
                     Refilter();
                 }
             }
             RaisePropertyChanged(nameof(IsZeroFilters));
+        }
+        #endregion
+
+
+        #region RestoreFiltersCommand
+        /// <summary>
+        /// What the latest clear or applied-filter delete took out of Filters and SelectedFilters.
+        /// Only one removal is kept; the next one replaces it.
+        /// </summary>
+        private IList<MCCPTargetFilterItem> _removedFilters = new List<MCCPTargetFilterItem>();
+        private IList<MCCPTargetFilterItem> _removedSelectedFilters = new List<MCCPTargetFilterItem>();
+        private RelayCommand _restoreFiltersCommand;
+
+        public bool CanRestoreFilters { get { return _removedFilters.Count > 0 || _removedSelectedFilters.Count > 0; } }
+
+        public RelayCommand RestoreFiltersCommand
+        {
+            get
+            {
+                return _restoreFiltersCommand ?? (_restoreFiltersCommand = new RelayCommand(OnRestoreFiltersCommand));
+            }
+        }
+
+        /// <summary>
+        /// Adds the remembered items back after the current ones, skipping any that are present
+        /// again by type and text. Refilter runs only when an applied filter came back.
+        /// </summary>
+        private void OnRestoreFiltersCommand()
+        {
+            bool appliedFilterRestored = false;
+            foreach(var item in _removedFilters)
+            {
+                if(!FiltersContainsFilterItem(item))
+                {
+                    Filters.Add(item);
+                    appliedFilterRestored = true;
+                }
+            }
+            foreach(var item in _removedSelectedFilters)
+            {
+                if(!FiltersContainsFilterItem(item, true))
+                {
+                    SelectedFilters.Add(item);
+                }
+            }
+            ForgetRemovedFilters();
+            if(appliedFilterRestored)
+            {
+                Refilter();
+            }
+            RaisePropertyChanged(nameof(IsZeroFilters));
+        }
+
+        private void RememberRemovedFilters(IList<MCCPTargetFilterItem> filters, IList<MCCPTargetFilterItem> selectedFilters)
+        {
+            _removedFilters = filters;
+            _removedSelectedFilters = selectedFilters;
+            RaisePropertyChanged(nameof(CanRestoreFilters));
+        }
+
+        private void ForgetRemovedFilters()
+        {
+            RememberRemovedFilters(new List<MCCPTargetFilterItem>(), new List<MCCPTargetFilterItem>());
         }
         #endregion
 
@@ -639,7 +707,7 @@
         /// <summary>
         /// Loads targets first. Then, if the plan has target children, it loads the channel pick
         /// list for the plan id, selects its first entry, clears both filter collections and sets
-        /// RelatedListType back to Target.
+        /// RelatedListType back to Target. Filters removed earlier can no longer be restored then.
         /// </summary>
         private void InitData() 
         {
@@ -655,6 +723,7 @@
                 if (Filters != null)
                 {
                     Filters.Clear();
+                    ForgetRemovedFilters();
                     if (SelectedFilters != null)
                     {
                         SelectedFilters.Clear();
